Several texturing tests claim that something changes but never show that it was different beforehand. The High click, the looks frozen by F and Q, Q's quality window, the growing moss and the flickering torch would all pass if the scene already looked that way. The destroyed-terrain test would pass if no quality change ever reached a terrain. Make each of these tests fail when the action it is named after does nothing, while keeping every check it makes today. Otherwise a broken demo can go unnoticed behind green tests. Only the tests should change.

The weakness these tests share is that each one looks at the end state only. The test performs an action, reads a value and compares it with what the action should produce. If the scene already held that value, the comparison succeeds whether or not the action did anything. For a test named after a change, that is a logic error in the test itself, and the cure is to establish a different starting point first.

The High test is the plainest case. It runs the converted demo, clicks High, and then checks the terrain material against the parallax-occlusion shader name. Nothing shows which shader the material had before the click. If the demo's material came with that shader already set, a dead High button would go unnoticed.

I could assert that the demo's opening shader is not High's, but that leans on whatever the level happens to start with. I prefer to put the manager on `_Medium` through its own property, step a frame, and assert that the shader name contains "Relief" and that `_DisplacementDist` is 0.2. The comment next to the High check gives 0.3 as High's distance, so both values have to move on the click. I also check that the manager itself ends on `_High`.

The destroyed-terrain test has the opposite shape, because it asserts that something does not change. Today it stores the displacement, destroys the terrain's object, steps a frame, sets `_Medium`, and expects the stored value. That result is also what we would get if the terrain never listened to the manager, if the manager raised nothing, or if the starting displacement were the one Medium asks for.

Take that last case with values. Suppose the terrain starts at `Relief` and its handler is wrongly still attached after the destroy. Under the present lines `before` is `Relief`, Medium writes `Relief` again, and the equality holds despite the fault. Under the new lines Medium comes first and `before` is `Relief`, then High is set after the destroy. A handler still attached would write High's displacement, and the final equality would fail.

For that to mean anything, two supporting facts have to be pinned in the same test. The first is that the terrain does take changes while it is in the scene, so I assert `Relief` right after setting Medium. The second is that the later change really is raised and carries a different displacement. I subscribe a list to `QualityEvent` after the destroy, require exactly one entry, and require its displacement to differ from `before`.

Subscribing after the destroy matters, since the earlier Medium change would otherwise land in the list as well and `Assert.Single` would fail for the wrong reason. I compare High's displacement with `before` instead of naming its enum member, because being different is all the argument needs. Destroy is deferred to the end of the frame, so the stepped frame stays where it is, ahead of the second change.

The F test expects two disabled `MouseLook` components after the key is tapped. If the demo opened with both looks disabled, the key could do nothing and the test would still pass. Asserting two enabled looks just before the tap closes that hole. It also fixes the count at two on both sides, so a component vanishing from the scene cannot be mistaken for one being frozen.

The Q test has three such end states: the "Quality Settings" text, a shader name containing "POM", and two disabled looks. Before Q is tapped I now require that the text is absent, that the shader name lacks "POM", and that both looks are enabled. The manager is already checked to be on `_Medium` at that point, so a shader without "POM" is probably what the level shows once its objects have started. If that precondition ever fails, the level is not showing its own quality setting, which is worth knowing too.

The torch is subtler, because its test does have something like a baseline: the intensity must not be 1 and must lie between 0.5 and 1.5. A torch that settles at 0.8 and stays there satisfies both, though it does not flicker. With the new lines I step thirty further frames, check the range on each, and require at least one sample that differs from the first. The steady 0.8 gives thirty equal samples and fails.

I sample every frame instead of at wider intervals, because a periodic flicker read at a matching interval could look constant. I ask only for one differing sample, not for a particular amplitude or rhythm, since the test should not dictate how the flicker is computed. The range check inside the loop makes the bound hold over a stretch of time and not just at a single moment, which is closer to what the comment there says about staying in range.

For the moss, the present check is that after 3 s the last pixel with green above zero sits at index 16 or later. A splatmap that arrives with green at index 40 and never changes gives 40, and 40 is at least 16, so it passes. I now run 0.1 s so that the level's objects can start, record that last index, run the 3 s, and require the later index to be strictly greater. The static map gives 40 before and 40 after, and fails.

An empty map needs no special handling, because `FindLastIndex` returns -1 when nothing matches, and any later moss is beyond that. The short run before the first reading is needed so that the texture probably exists by then. It does mean that the second reading comes slightly later than before, at about 3.1 s, which growing moss can only pass more easily. The threshold of 16 stays, so the new comparison adds to it and does not replace it.

Reading the looks and the splatmap now happens twice per test, so each reading belongs in a small static helper, as does fetching the terrain's material. That guarantees that the before and after values are taken the same way. I leave `Click` alone instead of having it demand some visible effect, because each click changes something different and only the test knows what. If one of the new preconditions fails when first run, I should look into the demo's starting state and not loosen the check.

@@ -23,6 +23,33 @@
 	}
 
 	/// <summary>
+	/// The enabled state of every MouseLook in the scene, read the same way before and after a key
+	/// press.
+	/// </summary>
+	static bool[] LooksEnabled()
+	{
+		return System.Array.ConvertAll(Object.FindObjectsOfType<MouseLook>(), look => look.enabled);
+	}
+
+	/// <summary>
+	/// The material the scene's terrain is drawn with at the moment of the call.
+	/// </summary>
+	static Material TerrainMaterial()
+	{
+		return Object.FindObjectOfType<Terrain>().materialTemplate;
+	}
+
+	/// <summary>
+	/// The index, in GetPixels order, of the last splatmap pixel with a green value above zero, or
+	/// -1 when there is none.
+	/// </summary>
+	static int LastMossyPixel()
+	{
+		Color[] splatmap = Object.FindObjectOfType<GrowMoss>().m_splatTexture.GetPixels();
+		return System.Array.FindLastIndex(splatmap, pixel => pixel.g > 0f);
+	}
+
+	/// <summary>
 	/// Two frames follow each click so that its effect, such as a level load or a quality change,
 	/// has settled before the caller asserts.
 	/// </summary>
@@ -55,9 +82,18 @@
 	{
 		Click("Run Converted Unity Terrain Demo");
 
+		// The demo is put on Medium first, whose shader and distance differ from High's, so the
+		// values checked at the end can only come from the click.
+		QualityManager manager = Object.FindObjectOfType<QualityManager>();
+		manager.qualityLevel = QualityTypes.Quality._Medium;
+		EngineHost.Step(TestHost.Frame);
+		Assert.Contains("Relief", TerrainMaterial().shader.name);
+		Assert.Equal(0.2f, TerrainMaterial().GetFloat("_DisplacementDist"));
+
 		Click("High");
 
-		Material material = Object.FindObjectOfType<Terrain>().materialTemplate;
+		Assert.Equal(QualityTypes.Quality._High, manager.qualityLevel);
+		Material material = TerrainMaterial();
 		// High selects the parallax-occlusion shader with height blending and shadows and a
 		// displacement distance of 0.3.
 		Assert.Equal("AdvTex4/Terrain/AT4POMwHeightBlendingandShadows", material.shader.name);
@@ -98,14 +134,23 @@
 		EngineHost.Run(0.1f, TestHost.Frame);
 		QualityManager manager = Object.FindObjectOfType<QualityManager>();
 		TerrainTextureBlending blending = Object.FindObjectOfType<TerrainTextureBlending>();
+		// While it is in the scene the terrain does take a quality change.
+		manager.qualityLevel = QualityTypes.Quality._Medium;
+		Assert.Equal(TerrainTextureBlending.Displacement.Relief, blending.m_displacement);
 		TerrainTextureBlending.Displacement before = blending.m_displacement;
 		// Unity defers Destroy to the end of the frame, so a frame is stepped before the quality
-		// changes.
+		// changes again.
 		Object.Destroy(blending.gameObject);
 		EngineHost.Step(TestHost.Frame);
-
-		manager.qualityLevel = QualityTypes.Quality._Medium;
-
+		// Subscribed only now, so that the list holds the second change alone.
+		List<QualityManager.QualityArgs> raised = new List<QualityManager.QualityArgs>();
+		manager.QualityEvent += (sender, args) => raised.Add(args);
+
+		manager.qualityLevel = QualityTypes.Quality._High;
+
+		// The change was raised and asks for another displacement, so a terrain that still
+		// listened would have moved off its old one.
+		Assert.NotEqual(before, Assert.Single(raised).m_attributes.m_displacement);
 		// The destroyed terrain's component object is still held here, and its displacement keeps
 		// the value it had before.
 		Assert.Equal(before, blending.m_displacement);
@@ -142,10 +187,13 @@
 		Click("Run Externally Generated Terrain Demo");
 		Assert.Contains("Return to title", EngineHost.GuiTexts);
 
+		// Both looks are enabled until F is pressed.
+		Assert.Equal(new[] { true, true }, LooksEnabled());
+
 		TestHost.TapKey(KeyCode.F);
 
 		// F disables both MouseLook components in the scene.
-		Assert.Equal(new[] { false, false }, System.Array.ConvertAll(Object.FindObjectsOfType<MouseLook>(), look => look.enabled));
+		Assert.Equal(new[] { false, false }, LooksEnabled());
 		Click("Return to title");
 		Assert.Equal("Title", Application.loadedLevelName);
 		Click("Run Terrain Seam Demo");
@@ -160,14 +208,20 @@
 		QualityManager manager = Object.FindObjectOfType<QualityManager>();
 		Assert.Equal(QualityTypes.Quality._Medium, manager.qualityLevel);
 
+		// Before Q there is no window, the terrain is not on High's shader and the looks are
+		// enabled, so each check at the end is of something that changed.
+		Assert.DoesNotContain("Quality Settings", EngineHost.GuiTexts);
+		Assert.DoesNotContain("POM", TerrainMaterial().shader.name);
+		Assert.Equal(new[] { true, true }, LooksEnabled());
+
 		// Q opens the quality window, and the "High" clicked next is that window's button.
 		TestHost.TapKey(KeyCode.Q);
 		Click("High");
 
 		Assert.Contains("Quality Settings", EngineHost.GuiTexts);
 		Assert.Equal(QualityTypes.Quality._High, manager.qualityLevel);
-		Assert.Contains("POM", Object.FindObjectOfType<Terrain>().materialTemplate.shader.name);
-		Assert.Equal(new[] { false, false }, System.Array.ConvertAll(Object.FindObjectsOfType<MouseLook>(), look => look.enabled));
+		Assert.Contains("POM", TerrainMaterial().shader.name);
+		Assert.Equal(new[] { false, false }, LooksEnabled());
 	}
 
 	[Fact]
@@ -179,13 +233,29 @@
 		// After 0.5 s the torch intensity has moved off 1 but stays between 0.5 and 1.5.
 		Assert.NotEqual(1f, torch.intensity);
 		Assert.InRange(torch.intensity, 0.5f, 1.5f);
+		// A torch that settled on another steady value would pass the checks above, so further
+		// frames are sampled: each is in range, and they are not all the same.
+		List<float> samples = new List<float>();
+		for (int i = 0; i < 30; i++)
+		{
+			EngineHost.Step(TestHost.Frame);
+			Assert.InRange(torch.intensity, 0.5f, 1.5f);
+			samples.Add(torch.intensity);
+		}
+		Assert.Contains(samples, sample => sample != samples[0]);
 
 		Application.LoadLevel("TiledTerrain");
+		// 0.1 s lets the level's objects start, so that the splatmap can be read before the moss
+		// has had time to spread.
+		EngineHost.Run(0.1f, TestHost.Frame);
+		int before = LastMossyPixel();
+
 		EngineHost.Run(3f, TestHost.Frame);
 
-		Color[] splatmap = Object.FindObjectOfType<GrowMoss>().m_splatTexture.GetPixels();
-		// After 3 s some pixel at index 16 or later in GetPixels order has a green value above
-		// zero.
-		Assert.True(System.Array.FindLastIndex(splatmap, pixel => pixel.g > 0f) >= 16);
+		int after = LastMossyPixel();
+		// After a further 3 s some pixel at index 16 or later in GetPixels order has a green value
+		// above zero, and it lies beyond the last one that had any at the start.
+		Assert.True(after >= 16);
+		Assert.True(after > before);
 	}
 }
